Lines on the analytics overlay get thicker when a larger line width is passed for a big bitmap, but everything drawn around them stays at a fixed pixel size. The yellow polygon dots, the number labels, and the A and B side arrows with their letters become hard to see beside a thick line. These decorations should grow in proportion to the line width, so the overlay keeps the same look at every image size. At a line width of one or below, the overlay must look exactly as it does today.

Both drawing methods take a line_width and build their pen from it, but that is the only place where the width has any effect. Everything else is a literal pixel count: the dot diameter c is 5, the number label sits 20 pixels above the first point, the side arrows are 25 pixels long and their letters start 35 pixels out. Text is drawn at whatever size the caller's font has. The caller in VAManager passes a value called relativeScale as line_width to both methods, so the width is probably meant to express how much larger the bitmap is than the area it is shown in.

The consequence is that the overlay only looks right near a width of one. Suppose an area has a first point at (0.5, 0.25) on a 1920x1080 bitmap and the width is 4. The point lands at (960, 270). The present lines fill a 5-pixel dot whose box starts at (958, 268), on an outline that is itself 4 pixels wide, so there is barely half a pixel of yellow on each side. At a width of 5 or more the dot has no margin over the line at all. The label goes to (960, 250) in the unscaled font.

The side arrows suffer in another way. ArrowAnchor caps grow with the pen width in GDI+, while the shaft stays at 25 pixels, so the head takes up more and more of the shaft as the width rises. The direction of a crossing line is told only by which arrow has a head, and that is the very thing that gets harder to read on a large image. The letter at 35 pixels also ends up crowded by the head.

I want one factor derived from line_width, applied to every decoration in both methods. The factor is the width itself, because all the existing numbers then read as sizes for a one-pixel line, and a width of 1 reproduces them. Below one I hold the factor at 1. A fractional width is a legitimate argument today and gives full-size dots and labels, and shrinking the text there would make it less readable for no gain.

I also hold the factor at 1 when the width is not a finite number. If relativeScale comes from dividing by a control's size, a collapsed control could probably produce infinity, and I do not want the new scaling to be what feeds that into a transform. What the pen does with such a width is as it was, since the pen still receives line_width untouched. Writing the test as not greater than one catches NaN along with the small widths.

For the text there are two ways to go. One is to build a larger Font from the one passed in, which then has to be owned and disposed, and which leaves whatever outline DrawOutlineText puts around the glyphs at its old thickness. The other is a ScaleTransform just before the text is drawn. The A and B letters already go through DrawOutlineText at (0, 0) under a translated and rotated Graphics, so the present code depends on that method respecting the transform. I take the second way, since it needs no new object and should scale glyph and outline together.

I do not want to put a scale transform around the whole drawing, though. The pen width is in world units as well, so a shaft drawn under a scale of 4 with a pen of width 4 would come out 16 pixels wide. The dots and the arrow shafts therefore get explicit multiplied lengths, and the scale transform is applied only immediately before the text.

The number labels currently pass their position to DrawOutlineText directly. Under a scale that position would be multiplied too, so I move the origin to the label position first and draw the text at (0, 0). I keep the truncation to whole pixels when computing that origin, so at a factor of 1 the text starts on the same pixel as now. Both methods compute the label position in the same way, so one helper can serve them, with the transform reset at its end because later labels in the same pass assume a clean one.

The dots need some care over centring. Today c / 2 is integer division giving 2, half a pixel short of the true radius of 2.5. Simply multiplying that offset by the factor would multiply the half-pixel error too, leaving a 20-pixel dot two pixels off centre. I subtract half a pixel from the scaled radius instead: that gives exactly 2 for the 5-pixel dot and 9.5 for the 20-pixel one, so the error stays at half a pixel at every size.

The side arrows are where most of the rework falls. The A and B blocks are near copies: each moves to the midpoint, rotates, draws a shaft, moves out, undoes the rotation and draws a letter. They differ in colour, in letter, in the sign of the 90-degree turn and in the direction that suppresses the head. Threading a factor through both copies would mean keeping two sets of scaled distances in step, so I collapse them into one helper that is called twice, with changePosOffset for A and its negation for B.

The end cap needs attention in that merge because the pen is shared. At present the B block clears the cap before deciding on its own head and clears it again afterwards. The helper sets ArrowAnchor only when a head is wanted and goes back to NoAnchor as soon as the shaft is drawn, so neither the B shaft nor the next crossing line inherits a head. The direction rule is unchanged: A is headed unless the direction is AToB, B unless it is BToA, and any other value heads both.

With the width of 4 from before, the first point at (960, 270) gets a 20-pixel dot whose box starts at (950.5, 260.5), and its label moves to (960, 190), drawn four times as large. A crossing line has arrow shafts of 100 pixels instead of 25 and letters starting 140 pixels from the midpoint instead of 35. With a width of 1 the same point gives a box at (958, 268) of size 5 and a label at (960, 250), and the arrows stay at 25 and 35, which are today's numbers.

One limit remains. A label for a point very near the top edge already lands above the bitmap today, for instance when the scaled Y is less than 20, and with a larger factor that distance grows too. On a bitmap enlarged by the same factor it is the same fraction of the height, so the visible result matches the small image. Moving labels to stay inside the picture is a different decision and would alter the output at width one, so I leave it out. The method signatures and the returned bitmap stay the same, so the calls in VAManager need no change.

A test should work on the bitmaps, since the helpers are private. The first thing to pin is that a width of 1 and a width of 0.5 give the present dot, label and arrow positions. The second is a width of 4 on a large bitmap: a pixel about 8 to the right of an area's first point should be yellow when no label covers it, and a crossing line's green and magenta shafts should reach well past 25 pixels from the midpoint. It is also worth drawing two crossing lines in one call, the first with both heads and the second with AToB, to confirm that the second line's A shaft has no head and that no transform leaks into its position.

@@ -2,7 +2,9 @@
  * Draws analytic-area polygons and line-crossing lines onto a caller's bitmap, scaling stored
  * coordinates by the given width and height. Each drawing method paints the enabled entries of a
  * sorted dictionary in several passes, so point markers and 1-based labels land on top of the
- * lines. Each returns the same bitmap it was given. For line-crossing lines, private helpers
+ * lines. Markers, labels and side arrows grow with the line width, so the overlay keeps its
+ * proportions on large bitmaps. Each returns the same bitmap it was given. For line-crossing
+ * lines, private helpers
  * compute the line's angle and which side is A. Translate and rotate transforms then place a green
  * A arrow and a magenta B arrow on opposite sides of the line's midpoint. Two color helpers expose
  * the normal and triggering colors.
@@ -24,8 +26,23 @@
         public static Color NORMAL_COLOR = Color.Blue;
 
         /// <summary>
+        /// Sizes in pixels of what is drawn around a line that is one pixel wide. For wider lines
+        /// each is multiplied by the result of getDecorationScale.
+        /// </summary>
+        const float MARKER_DIAMETER = 5;
+
+        // How far a number label starts above the first point.
+        const float LABEL_RISE = 20;
+
+        // Both are measured from the midpoint of the line. The letter distance is the larger one,
+        // so the letter starts beyond the arrow tip.
+        const float SIDE_ARROW_LENGTH = 25;
+        const float SIDE_LETTER_DISTANCE = 35;
+
+        /// <summary>
         /// Point coordinates are multiplied by w and h, so they are fractions of the image size:
-        /// (0.5, 0.25) on a 640x480 bitmap lands at (320, 120).
+        /// (0.5, 0.25) on a 640x480 bitmap lands at (320, 120). The point markers and number labels
+        /// grow in proportion to line_width once it exceeds one.
         /// </summary>
         public Bitmap getAAreaBitmap(SortedDictionary<int, AnalyticAreaInfo> area_dict, short w, short h, float line_width, Bitmap bitmap, Font font)
         {
@@ -60,9 +77,7 @@
                     }
                 }
 
-                // c is the marker diameter in pixels. c / 2 is integer division giving 2, so each
-                // 5-pixel dot is offset by 2 and centered to within a pixel.
-                int c = 5;
+                float scale = getDecorationScale(line_width);
 
                 foreach (int key in area_dict.Keys)
                 {
@@ -70,23 +85,24 @@
                     {
                         for (int i = 0; i < area_dict[key].m_number_of_points; i++)
                         {
-                            g.FillEllipse(Brushes.Yellow,
-                                area_dict[key].m_pointList[i].X * w - c / 2, area_dict[key].m_pointList[i].Y * h - c / 2, c, c);
+                            drawPointMarker(g,
+                                new PointF(area_dict[key].m_pointList[i].X * w, area_dict[key].m_pointList[i].Y * h),
+                                scale);
                         }
                     }
                 }
 
                 // Labels are drawn last so they sit above lines and dots; each shows the key
-                // 1-based, 20 pixels above the first point.
+                // 1-based, above the first point.
                 foreach (int key in area_dict.Keys)
                 {
                     if (area_dict[key].m_enabled)
                     {
                         if (area_dict[key].m_number_of_points > 0)
                         {
-                            CalroZa.EnvironmentManager.DrawOutlineText(g, (key + 1).ToString(), font,
-                                   new Point((int)(area_dict[key].m_pointList[0].X * w), (int)(area_dict[key].m_pointList[0].Y * h - 20)),
-                                   Brushes.White);
+                            drawNumberLabel(g, key,
+                                new PointF(area_dict[key].m_pointList[0].X * w, area_dict[key].m_pointList[0].Y * h),
+                                scale, font);
                         }
                     }
                 }
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Each enabled line uses its first two points. The midpoint becomes the origin for the
-        /// side arrows so they stay perpendicular to the line at any angle.
+        /// side arrows so they stay perpendicular to the line at any angle. The arrows, their
+        /// letters and the number labels grow in proportion to line_width once it exceeds one.
         /// </summary>
         public Bitmap getLineCrossingLineBitmap(SortedDictionary<int, LineCrossingLineInfo> line_dict, short w, short h, float line_width, Bitmap bitmap, Font font)
         {
@@ -104,6 +121,7 @@
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 Pen pen = new Pen(NORMAL_COLOR, line_width);
+                float scale = getDecorationScale(line_width);
                 foreach (int key in line_dict.Keys)
                 {
                     pen.Color = line_dict[key].m_line_color;
@@ -116,76 +134,18 @@
                             PointF startPt = new PointF(line_dict[key].m_pointList[0].X * w, line_dict[key].m_pointList[0].Y * h);
                             PointF endPt = new PointF(line_dict[key].m_pointList[1].X * w, line_dict[key].m_pointList[1].Y * h);
                             g.DrawLine(pen, startPt, endPt);
-                            // Gives +1 or -1, used below as a multiple of 90 degrees to turn the A
-                            // arrow to one side of the line and the B arrow to the other.
+                            // Gives +1 or -1, the quarter turn that points the A arrow to one side
+                            // of the line. The opposite turn points the B arrow to the other.
                             int changePosOffset = getChangeSideAAndBPosOffset(startPt, endPt);
-                            {
-                                g.TranslateTransform((startPt.X + endPt.X) / 2, (startPt.Y + endPt.Y) / 2);
-                                // After moving the origin to the midpoint and rotating by the
-                                // line's angle, the x axis runs along the line, so the next
-                                // 90-degree turn points the arrow across it.
-                                g.RotateTransform(getAngleOfMainLine(startPt, endPt));
-                                {
-                                    pen.Color = Color.Green;
-                                    // The A arrow gets a head unless the direction is AToB, and
-                                    // the B arrow gets one unless it is BToA. So AToB heads only
-                                    // the B arrow, BToA only the A arrow, and any other value
-                                    // both.
-                                    if (line_dict[key].m_direction != VV.LineCrossingLineInfo.Line_Crossing_Direction.AToB)
-                                    {
-                                        pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                                    }
-                                    g.RotateTransform(changePosOffset * 90);
-                                    {
-                                        g.DrawLine(pen, new Point(0, 0), new Point(25, 0));
-                                    }
-                                    // Moves 35 pixels out along the turned arrow, past its
-                                    // 25-pixel length, then undoes the turn and the line angle so
-                                    // the letter is drawn upright beyond the arrow tip.
-                                    g.TranslateTransform(35, 0);
-                                    g.RotateTransform(changePosOffset * -90);
-                                    {
-                                        g.RotateTransform(-getAngleOfMainLine(startPt, endPt));
-                                        CalroZa.EnvironmentManager.DrawOutlineText(g, "A", font,
-                                            new Point(0, 0),
-                                            Brushes.White, Brushes.Green);
-                                    }
-                                    // ResetTransform clears the whole transform, so the B block
-                                    // must re-apply the midpoint translation and rotation from
-                                    // scratch.
-                                    g.ResetTransform();
-                                }
-                            }
-                            {
-                                g.TranslateTransform((startPt.X + endPt.X) / 2, (startPt.Y + endPt.Y) / 2);
-                                g.RotateTransform(getAngleOfMainLine(startPt, endPt));
-                                {
-                                    pen.Color = Color.Magenta;
-                                    // The pen is shared, and the A block may have left an
-                                    // arrowhead on it, so EndCap is cleared first.
-                                    pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                                    if (line_dict[key].m_direction != VV.LineCrossingLineInfo.Line_Crossing_Direction.BToA)
-                                    {
-                                        pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                                    }
-                                    g.RotateTransform(changePosOffset * -90);
-                                    {
-                                        g.DrawLine(pen, new Point(0, 0), new Point(25, 0));
-                                    }
-                                    g.TranslateTransform(35, 0);
-                                    g.RotateTransform(changePosOffset * 90);
-                                    {
-                                        g.RotateTransform(-getAngleOfMainLine(startPt, endPt));
-                                        CalroZa.EnvironmentManager.DrawOutlineText(g, "B", font,
-                                            new Point(0, 0),
-                                            Brushes.White, Brushes.Magenta);
-                                    }
-                                    g.ResetTransform();
-                                    // EndCap goes back to NoAnchor here as well, so the next line
-                                    // starts without an arrowhead.
-                                    pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                                }
-                            }
+                            // The A arrow gets a head unless the direction is AToB, and the B arrow
+                            // gets one unless it is BToA. So AToB heads only the B arrow, BToA only
+                            // the A arrow, and any other value both.
+                            bool isAHeaded = line_dict[key].m_direction != VV.LineCrossingLineInfo.Line_Crossing_Direction.AToB;
+                            bool isBHeaded = line_dict[key].m_direction != VV.LineCrossingLineInfo.Line_Crossing_Direction.BToA;
+                            drawSideArrow(g, pen, startPt, endPt, changePosOffset, isAHeaded, scale,
+                                "A", Color.Green, Brushes.Green, font);
+                            drawSideArrow(g, pen, startPt, endPt, -changePosOffset, isBHeaded, scale,
+                                "B", Color.Magenta, Brushes.Magenta, font);
                         }
                     }
                 }
@@ -198,9 +158,9 @@
                     {
                         if (line_dict[key].m_total_number_of_points > 0)
                         {
-                            CalroZa.EnvironmentManager.DrawOutlineText(g, (key + 1).ToString(), font,
-                                new Point((int)(line_dict[key].m_pointList[0].X * w), (int)(line_dict[key].m_pointList[0].Y * h - 20)),
-                                Brushes.White);
+                            drawNumberLabel(g, key,
+                                new PointF(line_dict[key].m_pointList[0].X * w, line_dict[key].m_pointList[0].Y * h),
+                                scale, font);
                         }
                     }
                 }
@@ -263,6 +223,84 @@
         }
 
         /// <summary>
+        /// Factor for everything drawn around the lines: the line width itself, but never below 1,
+        /// so thin lines keep full-size markers and text. A width that is not a finite number also
+        /// gives 1.
+        /// </summary>
+        float getDecorationScale(float line_width)
+        {
+            if (!(line_width > 1) || float.IsInfinity(line_width))
+            {
+                return 1;
+            }
+            return line_width;
+        }
+
+        /// <summary>
+        /// Fills a yellow dot around the point. The offset is half a pixel short of the radius,
+        /// which is 2 for the 5-pixel dot, so a dot of any size is centered to within a pixel.
+        /// </summary>
+        void drawPointMarker(Graphics g, PointF pt, float scale)
+        {
+            float diameter = MARKER_DIAMETER * scale;
+            float offset = diameter / 2 - 0.5f;
+            g.FillEllipse(Brushes.Yellow, pt.X - offset, pt.Y - offset, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws the key 1-based above the first point. The origin moves to the label position
+        /// before scaling, so the scale enlarges the text without shifting it.
+        /// </summary>
+        void drawNumberLabel(Graphics g, int key, PointF firstPt, float scale, Font font)
+        {
+            g.TranslateTransform((int)firstPt.X, (int)(firstPt.Y - LABEL_RISE * scale));
+            g.ScaleTransform(scale, scale);
+            CalroZa.EnvironmentManager.DrawOutlineText(g, (key + 1).ToString(), font,
+                new Point(0, 0),
+                Brushes.White);
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one arrow from the line's midpoint across the line, with its letter beyond the
+        /// tip. quarterTurn is +1 or -1 and picks the side. Leaves the transform reset and the pen
+        /// without an arrowhead, but with arrowColor still set.
+        /// </summary>
+        void drawSideArrow(Graphics g, Pen pen, PointF startPt, PointF endPt, int quarterTurn, bool hasHead, float scale,
+            string letter, Color arrowColor, Brush letterBrush, Font font)
+        {
+            float angle = getAngleOfMainLine(startPt, endPt);
+
+            // After moving the origin to the midpoint and rotating by the line's angle, the x axis
+            // runs along the line, so the next 90-degree turn points the arrow across it.
+            g.TranslateTransform((startPt.X + endPt.X) / 2, (startPt.Y + endPt.Y) / 2);
+            g.RotateTransform(angle);
+            g.RotateTransform(quarterTurn * 90);
+
+            // Only the length is scaled here: the pen already has the full line width, and a scale
+            // transform would widen it a second time.
+            pen.Color = arrowColor;
+            if (hasHead)
+            {
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+            }
+            g.DrawLine(pen, 0f, 0f, SIDE_ARROW_LENGTH * scale, 0f);
+            // The pen is shared, so the next arrow or line must not inherit the head.
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
+
+            // Moves out past the arrow tip, then undoes the turn and the line angle so the letter
+            // is drawn upright.
+            g.TranslateTransform(SIDE_LETTER_DISTANCE * scale, 0);
+            g.RotateTransform(quarterTurn * -90);
+            g.RotateTransform(-angle);
+            g.ScaleTransform(scale, scale);
+            CalroZa.EnvironmentManager.DrawOutlineText(g, letter, font,
+                new Point(0, 0),
+                Brushes.White, letterBrush);
+            g.ResetTransform();
+        }
+
+        /// <summary>
         /// Alternates between the two colors: the triggering color maps to the normal color, and
         /// any other color maps to the triggering color.
         /// </summary>
